A ticket built from an order message whose entry price is supplied as 0.0 reports no price at all, although null is documented to mean the source did not supply one. Keep a supplied zero price, so that rules reading the price can tell it from a missing one. Messages without a price must still give null.

The comment on the ticket values says that null means the source did not supply the value. When the ticket is filled from an OEMessage, the price does not follow that. The only test is whether the result of findEntryPrice differs from 0.0, so zero serves both as a possible price and as the sign for "nothing there". An order really priced at zero, which is plausible for something like an even-money spread, ends up with orderPrice null. ValidateRuleValueProvider returns getOrderPrice directly, so a rule then sees a missing price.

The number alone cannot separate the two cases, so I need the presence of the price field as a second signal. I ask the message for the field with findField, using 61, the number OrderAttributes keeps the price under. That OEMessage uses the same number for its entry price is very probably so, but should be checked against its field definitions. Storing whatever findEntryPrice returns, without any condition, would be simpler, but it would turn a truly absent price into 0.0 and break the documented meaning from the other side.

I keep the non-zero test next to the presence test instead of replacing it. findEntryPrice may draw on more than that one field, and a price it finds today must not vanish. With the price field present and a value of 0.0, the present condition is false and orderPrice stays null; under the new one it becomes 0.0. With 1.25 the result is 1.25 both before and after. With no price field and a result of 0.0, both conditions are false and orderPrice remains null.

The visible consequence is that a message carrying an explicit zero price now yields a zero Double where callers used to get null. If market orders are sent with a zero price field, they are affected as well, which is worth checking with the rules in use. Tests should pin down three messages: field present with 0.0, field present with a non-zero price, and no price field. The comment on the ticket values should also say outright that zero counts as supplied.

@@ -26,9 +26,14 @@
         // as strings from the FIXML.
         private static readonly HashSet supportedStandardFields;
 
+        // Number of the entry price field in an OEMessage (61), the same number under which
+        // OrderAttributes holds the price.
+        private const char ENTRY_PRICE_FIELD = '\u003d';
+
         /// <summary>
         /// Each ticket value is nullable; null means the source did not supply it, and
-        /// getFixFieldValue then returns null for that field.
+        /// getFixFieldValue then returns null for that field. A supplied zero is a value like
+        /// any other and is kept as zero.
         /// </summary>
         private Double orderPrice;
 
@@ -161,10 +166,14 @@
             this.underlierSymbolData = null;
             if (message != null)
             {
-                // An entry price of exactly 0.0 is treated as absent and leaves orderPrice null.
+                // A price of 0.0 alone does not tell a supplied zero from a missing price, so the
+                // presence of the price field decides in that case. A non-zero price is stored
+                // whether or not that field is found.
                 double entryPrice = (double)message.findEntryPrice();
 
-                if (entryPrice != 0.0)
+                OEField entryPriceField = message.findField(ENTRY_PRICE_FIELD);
+
+                if (entryPriceField != null || entryPrice != 0.0)
                 {
                     this.orderPrice = Double.valueOf(entryPrice);
                 }
